When a city marker on the faction battle map gets new economy shares, its pie jumps straight to the new fills. A shift in a contested city is easy to miss, and nothing shows which way it went. We want an optional, per-marker setting for how long the pie takes to travel, so that a refresh of a city whose pie is already on show moves smoothly to the new shares. A marker that switches to another city, or whose pie was hidden, should still show its values at once. Markers without the setting must behave as they do today.

UpdateInfo stores the incoming city and, for an occupied one, writes the pie fills directly. Pie2 receives sovietEconomyRate plus germansEconomyRate, and Pie3 receives sovietEconomyRate alone. Each write takes effect immediately, so a refresh replaces the old picture with the new one and the direction of the change is lost. The marker is the right owner of a transition, because it holds both the sprites and the last city it displayed.

Take a city at Soviet 0.3 and German 0.5, which is then refreshed to 0.4 and 0.2. Today Pie2 goes from 0.8 to 0.6 and Pie3 from 0.3 to 0.4 in one assignment each. With pieSweepTime at 2 and frames of 0.1 seconds, each step is 0.05. The first frame gives 0.75 and 0.35, the second 0.70 and 0.40, and Pie2 reaches 0.60 after the fourth. With pieSweepTime left at 0, the fills still go straight to 0.6 and 0.4.

I define the setting as the seconds for a full turn rather than the seconds for each transition. That gives one constant speed, so a small shift finishes quickly and a large one is visibly larger. It also keeps the layering sound: both slices move by the same maximum step, so if Pie3 starts no larger than Pie2 and its target is no larger, it cannot overtake Pie2 on the way. A fixed duration would need start values and elapsed time stored for each sweep, and a refresh halfway through would have to reset them.

A sweep only makes sense from shares that belong to the same city. The check therefore has to run before _cityInfo is overwritten: there must be an earlier city, its cityID must match, and Pie2 must still be active from the last display. Reading the active state has to precede the branch that switches the slices on, otherwise a city that was just neutral would appear to have had a pie all along. I prefer this to comparing the old and new rates, because the caller may well refresh by changing the same city object in place, and then the old rates are already gone. The sprites still hold what the player sees.

Starting from the sprites also settles a refresh that lands during a sweep. The targets are replaced and movement carries on from the present fill, with no jump back. If the city becomes unoccupied, the branch that hides the slices also ends the sweep, so Update does not keep moving inactive sprites. When the city is occupied again, its pie appears directly at its values.

Completion needs care with rounding. Two shares that should total 1 can add up to slightly more, and a fill sprite probably limits itself to 1, so a target above that might never be reached. I clamp the sweep targets to the range 0 to 1 and compare the value MoveTowards returns with the target, which it returns exactly once it is within a step. The immediate path still assigns the raw sums, just as the present lines do. If someone sets pieSweepTime back to 0 during a sweep, the step becomes 1, which completes any remaining distance without dividing by zero.

The cost is an Update message on every marker, which returns at once unless a sweep is running. A coroutine would avoid that, but it would have to be stopped and restarted on each refresh, and deactivating the object would end it with the fills stranded midway. With Update, a marker hidden during a sweep simply resumes when it is shown again. The step follows Time.deltaTime, so a paused time scale also pauses the pie, which I accept for a purely visual effect.

A test should pin down the 0.8 and 0.3 to 0.6 and 0.4 case, both with the default and with a sweep time of 2, checking intermediate and final fills. It should also cover a different cityID on the same marker, a neutral city becoming occupied, a second refresh during a sweep, and shares totalling just over 1, where the sweep must still end. The flag and the name should change at once in every case, since only the fills are meant to take time.

@@ -2,7 +2,8 @@
  * Shows one city marker on the faction battle map and reports clicks on it. UpdateInfo rewrites
  * the name, resource icon, owner flag, economy pie and battle indicator from the given city info
  * and keeps that info. OnClick, reached through NGUI's click message, passes the stored city to
- * onCityClick when a listener is set.
+ * onCityClick when a listener is set. With pieSweepTime above 0, new shares for a city whose pie
+ * is already on show are reached over several frames in Update.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,20 @@
     public Transform tranRate;
     public Transform tranFighting;
     public UISprite spFlag;
+    /// <summary>
+    /// Seconds a full turn of the economy pie takes; 0 sets new shares at once.
+    /// </summary>
+    public float pieSweepTime = 0f;
 
     private FactionBattleData.CityInfo _cityInfo;
+    private bool _isPieSweeping;
+    private float _pie2Target;
+    private float _pie3Target;
 
     public void UpdateInfo(FactionBattleData.CityInfo cityInfo) {
+        // Sweep only from shares already on show for this same city, so check before anything changes.
+        bool isSweep = pieSweepTime > 0f && _cityInfo != null && _cityInfo.cityID == cityInfo.cityID
+            && tranRate.Find("Pie2").gameObject.activeSelf;
         _cityInfo = cityInfo;
 
         lbName.text = _cityInfo.realCityName;
@@ -35,9 +46,8 @@
             tranRate.Find("Pie0").gameObject.SetActive(false);
             tranRate.Find("Pie1").gameObject.SetActive(true);
             tranRate.Find("Pie2").gameObject.SetActive(true);
-            tranRate.Find("Pie2").GetComponent<UISprite>().fillAmount = _cityInfo.sovietEconomyRate + _cityInfo.germansEconomyRate;
             tranRate.Find("Pie3").gameObject.SetActive(true);
-            tranRate.Find("Pie3").GetComponent<UISprite>().fillAmount = _cityInfo.sovietEconomyRate;
+            SetPieShares(_cityInfo.sovietEconomyRate + _cityInfo.germansEconomyRate, _cityInfo.sovietEconomyRate, isSweep);
         }
         else {
             spFlag.cachedGameObject.SetActive(false);
@@ -45,6 +55,7 @@
             tranRate.Find("Pie1").gameObject.SetActive(false);
             tranRate.Find("Pie2").gameObject.SetActive(false);
             tranRate.Find("Pie3").gameObject.SetActive(false);
+            _isPieSweeping = false;
         }
 
         // Combat icons show only while the battle is open and this city is being fought over, with
@@ -59,6 +70,34 @@
         }
     }
 
+    private void SetPieShares(float pie2Share, float pie3Share, bool isSweep) {
+        // Clamped so that shares adding up to just over 1 still let the sweep end.
+        _pie2Target = Mathf.Clamp01(pie2Share);
+        _pie3Target = Mathf.Clamp01(pie3Share);
+        _isPieSweeping = isSweep;
+        if (!isSweep) {
+            tranRate.Find("Pie2").GetComponent<UISprite>().fillAmount = pie2Share;
+            tranRate.Find("Pie3").GetComponent<UISprite>().fillAmount = pie3Share;
+        }
+    }
+
+    private void Update() {
+        if (!_isPieSweeping) {
+            return;
+        }
+        float step = pieSweepTime > 0f ? Time.deltaTime / pieSweepTime : 1f;
+        bool isPie2Done = MovePie("Pie2", _pie2Target, step);
+        bool isPie3Done = MovePie("Pie3", _pie3Target, step);
+        _isPieSweeping = !isPie2Done || !isPie3Done;
+    }
+
+    private bool MovePie(string pieName, float target, float step) {
+        UISprite spPie = tranRate.Find(pieName).GetComponent<UISprite>();
+        float fill = Mathf.MoveTowards(spPie.fillAmount, target, step);
+        spPie.fillAmount = fill;
+        return fill == target;
+    }
+
     /// <summary>
     /// Before any UpdateInfo call, the listener receives null.
     /// </summary>
